Device properties are cleaned inconsistently when a task is read. Harvest reads replace bad characters in task, crop, farm, field and load names but send the grower name raw, and as-applied reads send all six raw. A name with stray control characters then reaches the summary uncleaned. Every device property should be cleaned the same way on both read paths.

Both read methods push the same six device properties into the summary loader before adding sites: Grower, Task, Commodity, Farm, Field and Load. In ReadAsHarvest five of them go through Globals.ReplaceBadCharacters and Grower does not. In ReadAsApplied none of them do, and the comment there even says so. These names come straight off the card, so whatever makes sanitising necessary on the harvest path is just as present on the applied path and in the grower name. The harvest path shows that the loader expects cleaned values. As things stand, an as-applied task or any grower name can hand it characters it was never meant to see, and the same card can produce different device properties depending on which reader handles it.

Take a field named "North" followed by a tab and "40". A harvest read sends the Field property through ReplaceBadCharacters. An as-applied read of the same field sends the tab unchanged. A grower name with the same tab is sent unchanged by both readers today. After the fix, all three cases pass through ReplaceBadCharacters, so the harvest and applied readers report identical device properties for identical names. Names without bad characters are probably returned unchanged by ReplaceBadCharacters, because the harvest path already relies on that for ordinary task and field names, so normal cards see no difference.

I could pull the six calls into one shared helper, since the blocks are almost word for word alike. That would move code into a third place and change the shape of both methods, though, and the bug is only about which values get cleaned. Wrapping the missing calls in place keeps each method readable on its own and keeps the harvest path's per-dataset refresh exactly where it is. The Load fallback from TagName to Name stays as it is. Only its result is now cleaned on the applied path as well.

The property bag filled by AddPropertyValue is left alone. It holds display values for the file entry, not device properties, so file.Properties still returns the raw grower, farm and field names that callers compare against. The null behaviour does not change either. Grower.Name and Crop.Name are read exactly as before, so a null crop or grower still fails inside the try block and returns false, as it does today. The harvest comment that says Grower is exempt becomes false and has to be rewritten, and the applied comment has to say that cleaning now matches the harvest path.

A test should read one as-applied task and one harvest task whose grower and field names contain a control character. It should check that the loader receives the cleaned value for every one of the six keys on both paths. It should also check that file.Properties still holds the raw names.

@@ -349,9 +349,10 @@
                         IfoProduct pr = Factory.GetGrain(sl, Crop);
                         
                         // Device properties are refreshed for each harvest dataset, with control
-                        // characters replaced in all but Grower. Load falls back to the task name
-                        // when the tag name is empty.
-                        sl.UpdateDeviceProperty("Grower", Grower.Name);
+                        // characters replaced in every value, Grower included, so the loader sees
+                        // the same cleaned names as on the as-applied path. Load falls back to the
+                        // task name when the tag name is empty.
+                        sl.UpdateDeviceProperty("Grower", Globals.ReplaceBadCharacters(Grower.Name));
                         sl.UpdateDeviceProperty("Task", Globals.ReplaceBadCharacters(Task.OperationName));
                         sl.UpdateDeviceProperty("Commodity", Globals.ReplaceBadCharacters(Crop.Name));
                         sl.UpdateDeviceProperty("Farm", Globals.ReplaceBadCharacters(Farm.Name));
@@ -508,13 +509,15 @@
                 IfoDomain dm = Factory.GetDomain(sl, Grower, Farm, Field);
                 IfoMachine mc = Factory.GetMachine(sl, products);
 
-                // Unlike the harvest path, these values are sent without ReplaceBadCharacters.
-                sl.UpdateDeviceProperty("Grower", Grower.Name);
-                sl.UpdateDeviceProperty("Task", Task.OperationName);
-                sl.UpdateDeviceProperty("Commodity", Crop.Name);
-                sl.UpdateDeviceProperty("Farm", Farm.Name);
-                sl.UpdateDeviceProperty("Field", Field.Name);
-                sl.UpdateDeviceProperty("Load", Task.TagName.Length > 0 ? Task.TagName : Task.Name);
+                // As on the harvest path, every value has its control characters replaced before
+                // it reaches the loader, so both readers report identical device properties for
+                // identical names. The file's own property bag keeps the raw names.
+                sl.UpdateDeviceProperty("Grower", Globals.ReplaceBadCharacters(Grower.Name));
+                sl.UpdateDeviceProperty("Task", Globals.ReplaceBadCharacters(Task.OperationName));
+                sl.UpdateDeviceProperty("Commodity", Globals.ReplaceBadCharacters(Crop.Name));
+                sl.UpdateDeviceProperty("Farm", Globals.ReplaceBadCharacters(Farm.Name));
+                sl.UpdateDeviceProperty("Field", Globals.ReplaceBadCharacters(Field.Name));
+                sl.UpdateDeviceProperty("Load", Globals.ReplaceBadCharacters(Task.TagName.Length > 0 ? Task.TagName : Task.Name));
 
                 IfoRegionLoader rg = sl.GetRegion(_task.SUID, 0, dm, _task.OperationName);
                 if (rg.Region.MachineUses.Count == 0)
